Adding a user to a project team is meant to be repeatable: asking again for someone who is already a member saves nothing and returns the same model. That only holds when the requests come one after another. If two requests for the same team and user overlap, both find the user absent and both try to save, and the slower one can fail with a database update error although the user is now on the team. Overlapping requests should both succeed and return the usual model, with the membership saved once. Any other save failure must still reach the caller as it does now.

The handler decides whether to insert by asking if every loaded row in projectTeam.ProjectTeamUsers has a UserId different from the requested one. That answer describes the team at the moment it was read. Between the read and SaveChangesAsync another request can store the very same membership, and nothing around the save allows for that. The add is therefore repeatable in sequence but not when calls overlap, for example on a double click or a client retry.

Take a team with members A and B and two requests for C that arrive together. Under the present lines both see only A and B, so All gives true for both, and both build a row with the same ProjectTeamId and UserId. The first save succeeds. The second goes out through an unguarded SaveChangesAsync, and if the database rejects the duplicate pair, the caller gets a DbUpdateException even though C is on the team exactly as asked. With the new lines the second request catches that exception, finds the stored row for C and goes on to return the model.

I want the success path to stay as it is: one AddAsync, one SaveChangesAsync. Asking the database again just before the insert would only narrow the window, since another request can still slip in after the second look. A serializable transaction would close it, but every add would pay for a rare collision, and the loser could still end in an error that needs handling. Letting the database settle the race and interpreting the failure afterwards is cheaper and leaves no gap.

The interpretation must not be too generous. DbUpdateException covers every rejected write, not only duplicates. Recognising a duplicate by the provider's error code would tie this handler to one database engine, so I ask the question that matters instead: does a row with this ProjectTeamId and UserId exist now? If it does, the caller's goal is met. If it does not, the original exception is rethrown with a bare throw. Suppose user D is deleted between the lookup and the save and the insert is refused for that reason: AnyAsync finds no membership for D, and the caller gets the same DbUpdateException as today.

One leftover needs care. After a failed save the context still tracks the rejected row as Added, so a later save on the same context would attempt the insert again and fail again. Calling Remove on an entity in the Added state simply stops tracking it and deletes nothing from the database, so I do that once the membership is confirmed. When the exception is rethrown I leave the tracking alone, because that path should behave as it does now.

The return value needs no work. The model takes its values from the request, the team and the loaded user, never from the new row, so the request that loses the race produces the same result as the one that wins. The comments that explain the membership check and the model should mention the overlapping case, since they now describe only part of the behaviour. I put the save and its recovery in a private method, SaveMembershipAsync, so the main flow still reads as check, save, return.

All this relies on the database refusing a second row for the same pair. The membership table probably has a composite key or unique index on the two ids, but that still has to be checked in the entity configuration; without it both inserts would succeed and no exception would arise to catch. A smaller consequence is that if the follow-up query itself fails, say because the connection has dropped, the caller sees that failure instead of the first one. I accept that, as both report a database problem.

A test should let a second context store the membership after the handler has read the team but before it saves, then assert that the model comes back, that one row exists and that a further save on the handler's context succeeds. A second test should make the save fail with no membership present and expect DbUpdateException. Both are best run on a relational provider, because an in-memory store may report duplicate keys differently.

@@ -3,7 +3,9 @@
  * the user's name and email. Handle rejects a null request, then HandleInternal loads the team
  * with its member rows and loads the user, failing with NotFoundException if either is absent. It
  * inserts and saves a ProjectTeamUser row only when the user is not yet on the team. Repeating the
- * command for an existing member saves nothing but returns the same model.
+ * command for an existing member saves nothing but returns the same model. The same holds when an
+ * overlapping request stores the membership first: the rejected insert is dropped and the model is
+ * returned, while any other save failure is passed on.
  */
 using SyraLix.Application.Common.Exceptions;
 using SyraLix.Application.Common.Interfaces;
@@ -58,7 +60,8 @@
 
         // All is true for an empty collection, so the first member of a team is added. For members
         // with UserIds A and B, a request for C inserts a row, while a request for A skips both
-        // the insert and the save.
+        // the insert and the save. The loaded rows may be out of date by the time of the save;
+        // SaveMembershipAsync deals with a membership stored in between.
         if (projectTeam.ProjectTeamUsers.All(u => u.UserId != request.UserId))
         {
             var projectTeamUser = new ProjectTeamUser
@@ -67,12 +70,12 @@
                 UserId = request.UserId,
             };
 
-            await _context.ProjectTeamUsers.AddAsync(projectTeamUser, cancellationToken);
-            await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            await SaveMembershipAsync(projectTeamUser, cancellationToken).ConfigureAwait(false);
         }
 
         // The model is built from the request and the loaded user, not from the new row, so it is
-        // identical whether or not a row was inserted.
+        // identical whether this request inserted the row, an overlapping request did, or the user
+        // was a member all along.
         return new ProjectTeamUserModel
         {
             ProjectId = projectTeam.ProjectId,
@@ -84,4 +87,33 @@
             Email = user.Email,
         };
     }
+
+    /// <summary>
+    /// Inserts the membership. A failed save counts as success if the same membership is stored by
+    /// then, because an overlapping request has already done the work; otherwise the failure is rethrown.
+    /// </summary>
+    private async Task SaveMembershipAsync(ProjectTeamUser projectTeamUser, CancellationToken cancellationToken)
+    {
+        await _context.ProjectTeamUsers.AddAsync(projectTeamUser, cancellationToken).ConfigureAwait(false);
+
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (DbUpdateException)
+        {
+            var isAlreadyMember = await _context.ProjectTeamUsers
+                .AnyAsync(
+                    u => u.ProjectTeamId == projectTeamUser.ProjectTeamId && u.UserId == projectTeamUser.UserId,
+                    cancellationToken).ConfigureAwait(false);
+            if (!isAlreadyMember)
+            {
+                throw;
+            }
+
+            // The rejected row is still tracked as Added. Remove only stops tracking it, so a later
+            // save on this context does not try the insert again.
+            _context.ProjectTeamUsers.Remove(projectTeamUser);
+        }
+    }
 }
